The word problem's pointer handling does the same work every frame whether or not anything needs it. With a mouse, the scene is queried for what lies under the cursor even when no button is down. On both mouse and touch that query also runs for the whole length of a drag, when its result goes unused. During a slicing stroke, the tile under the pointer is looked up again each frame although it is usually the same one. Idle frames and drags should make no needless queries, and a stroke should not repeat lookups. Pressing, dragging, slicing, sparks and the reported pointer position must behave exactly as now.

`MouseController` converts the mouse position and then calls `Physics2D.Raycast` before it looks at any button. The result has only two consumers: `OnInputTouchCollider` on the press frame and `OnSlicing` while the button is held. With no button down, neither runs and the query is thrown away. `TouchController` does the same for each touch, before it switches on the phase, so an `Ended` touch pays for a query although that case only calls `OnDragEnd`.

Dragging wastes the query too. `OnSlicing` returns at once when `dragginObj` is set, so every held frame after the press casts a ray whose collider is never read. Dragging tiles is probably the most common gesture here, so that case matters as much as the idle one. When a stroke really is under way, `OnSlicing` calls `GetComponent<ValueTile>` on the collider each frame, and a second time on the frame that picks the slice target, even though the pointer usually rests on the same collider for several frames.

I make the query depend on whether someone will read it. For the mouse, I read the press and hold states first and cast only on a press, or on a hold with nothing being dragged. One result still serves both handlers on the press frame. That matters because a press may run code that changes the scene, and a second cast after it could give a different answer. If the press starts a drag, `OnSlicing` returns early as it does today. If it does not, `OnSlicing` gets the same collider that the press got.

For touch, the phase already tells me who needs the collider, so the cast moves into the cases. `Began` always casts. `Moved` and `Stationary` cast only when `dragginObj` is null, and I read it inside the loop because an earlier finger in the same frame may have just started or ended a drag. `OnSlicing` is still called for stationary touches, so the slice timer is fed as before. I keep the mouse's zero distance and the touch version's default distance rather than folding the two casts together, since merging them is not part of this job.

The conversion to `WorldPoint` has to stay unconditional in the mouse path. The slice trail reads that property from the controller, so returning early when no button is down would look like a simpler fix but would leave the trail with a stale position at the next press.

For the lookup, I remember the last collider `OnSlicing` saw and the `ValueTile` found on it, and refresh the pair only when the collider changes. The spark condition keeps its own null check on the collider. Unity treats a destroyed object as equal to null, so a remembered collider that has been destroyed compares equal to an empty hit and would not trigger a refresh. The explicit check sends that frame to the no-tile branch regardless. `OnDragEnd` clears the pair along with the slice target, so nothing is carried into the next stroke. Two fingers alternating over different colliders refresh on each call, which is one lookup per call and no worse than today.

Some counts make the gain concrete. Over 60 idle mouse frames the present lines cast 60 rays and the new ones cast none. A drag held for 120 frames, counting the press, goes from 120 casts to one. A stroke that spends 12 held frames over empty space and 8 over a single tile still needs its 20 casts, but its lookups fall from 9, counting the extra one when the target is chosen, to 1.

A test should pin down behaviour as well as counts. `WorldPoint` should follow the mouse with no button down, and a press that starts a drag should still get its first `Move` in the same frame. A stroke from one tile through a gap to another should start and stop the spark at the same frames as now. A tile destroyed under a resting pointer should stop the spark, and a new stroke on the same tile should pick it as the target again.

@@ -38,6 +38,13 @@
         private Vector2 startSlicePos;
 
         /// <summary>
+        /// The collider OnSlicing last saw in this stroke and the ValueTile on it, if any. They
+        /// save a component lookup on every frame the pointer stays on the same collider.
+        /// </summary>
+        private Collider2D hoverCollider;
+        private ValueTile hoverTile;
+
+        /// <summary>
         /// sliceTimer grows each frame a slice target exists and no slice has happened. isSliced
         /// blocks further slices until release.
         /// </summary>
@@ -82,19 +89,26 @@
         private void MouseController()
         {
             WorldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            RaycastHit2D hit = Physics2D.Raycast(WorldPoint, Vector2.zero, 0f);
+            bool pressed = Input.GetMouseButtonDown(0);
+            bool held = Input.GetMouseButton(0);
+
+            // Only a press or a slicing stroke reads the collider, so idle frames and drags skip
+            // the physics query. WorldPoint is still updated every frame.
+            Collider2D hitCollider = pressed || (held && dragginObj == null)
+                ? Physics2D.Raycast(WorldPoint, Vector2.zero, 0f).collider
+                : null;
 
             // Press and hold are checked separately, so on the press frame a new drag also gets
             // its first Move.
-            if (Input.GetMouseButtonDown(0))
-            {
-                OnInputTouchCollider(hit.collider, 0, WorldPoint);
-            }
-
-            if (Input.GetMouseButton(0))
+            if (pressed)
+            {
+                OnInputTouchCollider(hitCollider, 0, WorldPoint);
+            }
+
+            if (held)
             {
                 OnDraggingObject(0, WorldPoint);
-                OnSlicing(hit.collider, WorldPoint);
+                OnSlicing(hitCollider, WorldPoint);
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -116,19 +130,24 @@
                 Touch touch = Input.GetTouch(i);
 
                 WorldPoint = Camera.main.ScreenToWorldPoint(touch.position);
-                RaycastHit2D hit = Physics2D.Raycast(WorldPoint, Vector2.zero);
 
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        OnInputTouchCollider(hit.collider, touch.fingerId, WorldPoint);
+                        OnInputTouchCollider(Physics2D.Raycast(WorldPoint, Vector2.zero).collider,
+                            touch.fingerId, WorldPoint);
                         OnDraggingObject(touch.fingerId, WorldPoint);
 
                         break;
                     case TouchPhase.Moved:
                     case TouchPhase.Stationary:
                         OnDraggingObject(touch.fingerId, WorldPoint);
-                        OnSlicing(hit.collider, WorldPoint);
+
+                        // OnSlicing ignores the collider during a drag, so no query is made then.
+                        Collider2D hitCollider = dragginObj == null
+                            ? Physics2D.Raycast(WorldPoint, Vector2.zero).collider
+                            : null;
+                        OnSlicing(hitCollider, WorldPoint);
                         break;
                     case TouchPhase.Ended:
                         OnDragEnd();
@@ -202,15 +221,22 @@
             if (dragginObj != null)
                 return;
 
+            if (collider != hoverCollider)
+            {
+                hoverCollider = collider;
+                hoverTile = collider != null ? collider.GetComponent<ValueTile>() : null;
+            }
+
             sliceTrail.transform.position = pos;
 
-            if (collider != null && collider.GetComponent<ValueTile>() != null)
+            // A destroyed hoverCollider equals a null collider, so collider is checked here too.
+            if (collider != null && hoverTile != null)
             {
                 sliceTrail.PlaySpark();
 
                 if (sliceTargetTile == null)
                 {
-                    ValueTile overTile = collider.GetComponent<ValueTile>();
+                    ValueTile overTile = hoverTile;
 
                     if (overTile != sliceTargetTile)
                     {
@@ -260,6 +286,8 @@
 
             dragginObj = null;
             sliceTargetTile = null;
+            hoverCollider = null;
+            hoverTile = null;
 
             sliceTimer = 0;
             isSliced = false;
